The sort-order cycling on auto-rotating slots is hard-wired to start after two seconds and tick once a second, and nothing can switch it off for one slot or stop it from outside. Emptying a slot with Reset or Recycle leaves the cycle running. It keeps ticking over an empty pile and then over whatever cards arrive next, before any arrange restarts it. Turning isAutoRotate off also leaves an already running cycle alone. Slot owners should be able to set the delay and interval per slot, turn cycling off, stop it on demand and ask whether it is running. Emptying a slot should stop it.

Today RepeatSort returns at once when isAutoRotate is false. Otherwise it cancels any pending "ChangeOrder" invoke and, if more than one card is held, calls InvokeRepeating("ChangeOrder", 2, 1). The two timing values are literals in that call, so every auto-rotating slot cycles at the same pace. There is no way to change that pace or to turn cycling off for one slot while keeping isAutoRotate for AutoRotation.

The early return on isAutoRotate sits before the CancelInvoke. isAutoRotate is public, so a slot can switch it off after a cycle has started. After that, later arranges still call RepeatSort, but it returns before cancelling, and the old timer keeps rotating sort orders. I want the cancel to come first so that every call to RepeatSort leaves the timer in a state that matches the current flag and card count. Calling CancelInvoke when nothing is scheduled is harmless, so slots that never rotate are not affected.

Reset and Recycle clear cards, reset Month and clear the two bBuck flags, but they never touch the invoke. A cycle started by an earlier arrange keeps firing. While the pile is empty ChangeOrder does nothing useful. Once cards are added again through the add methods, which probably do not arrange right away, the stale timer starts rewriting the orders of those new cards. That can include one that AddCard has just raised to D.SORT_ORDER_MOVE for its move. Emptying a slot should end the cycle, so both methods stop it at the end.

For configuration I am adding two public float fields, cycleDelay and cycleInterval, with defaults 2 and 1. Every slot keeps today's pace unless someone sets them. I considered extra parameters on Init, but both overloads are called from elsewhere and would need to stay compatible. Fields are also what this class already uses for per-slot switches such as isAutoRotate. A non-positive cycleInterval means no cycling. InvokeRepeating does not accept a zero repeat rate, so that guard is needed anyway, and it doubles as the off switch. The delay is clamped at zero with Mathf.Max so a negative value does not reach the invoke.

A stop method, StopRepeatSort, gives callers and Reset/Recycle one place that cancels "ChangeOrder" without touching the current sort orders. The cards keep whatever orders the last tick gave them. IsRepeatSorting wraps IsInvoking("ChangeOrder"). It lets an owner, or a test, check the state without knowing the method name string. I am not making Init stop the cycle. Init replaces the list rather than emptying a slot, and adding that would go beyond what the task asks.

Here is an example with defaults and three cards after an arrange. Both today and afterwards, ChangeOrder is scheduled at 2 seconds and then every 1 second, and IsRepeatSorting reports true. After Reset, today the timer is still live. With the change it is cancelled and IsRepeatSorting reports false. A second example: cycleInterval set to 0 with three cards. There is no such setting today. With the change RepeatSort cancels any running cycle and schedules nothing.

Edge cases. With one card or none, RepeatSort still only cancels, as before. With isAutoRotate false it now also cancels, which is the intended fix. Reset destroys the card objects before the stop, and that order does not matter because the stop only cancels the invoke. ArrangeCards, ArrangeCardsNoNext and ArrangeCardsNoSort all still call RepeatSort, so they pick up the new timing without changes. The comment in RepeatSort that names the fixed two-second and one-second timing has to describe the fields instead.

A test should pin down several things. The defaults still schedule cycling when two or more cards are held. Reset and Recycle leave IsRepeatSorting false. Turning isAutoRotate off and arranging again stops a running cycle. A zero or negative cycleInterval never schedules one. StopRepeatSort keeps the current sort orders as they are.

@@ -74,6 +74,16 @@
 
     //! @~korean 이펙트 코드
     int effectCode;
+
+    /// <summary>
+    /// Seconds before the first sort-order rotation once RepeatSort starts a cycle.
+    /// </summary>
+    public float cycleDelay = 2f;
+
+    /// <summary>
+    /// Seconds between sort-order rotations. Zero or less turns the cycling off for this slot.
+    /// </summary>
+    public float cycleInterval = 1f;
 
     /// <summary>
     /// The queue exists from Awake, before any Init. The cards list does not exist until Init runs.
@@ -247,6 +257,7 @@
         this.Month = 0;
         this.isBBuckByUser = false;
         this.isBBuckByEnemy = false;
+        StopRepeatSort();
     }
 
     public void Recycle() {
@@ -254,6 +265,7 @@
         this.Month = 0;
         this.isBBuckByUser = false;
         this.isBBuckByEnemy = false;
+        StopRepeatSort();
     }
 
     //! @~korean 슬롯의 포지션을 반환한다.
@@ -759,16 +771,32 @@
 
     //! @~korean 반복적인 정렬을 시도한다.
     public void RepeatSort() {
+        // Cancelling first keeps repeated arranges from stacking timers, and it also stops a cycle
+        // left running after isAutoRotate was switched off. With one card or none, any running
+        // cycle simply stops.
+        CancelInvoke("ChangeOrder");
+
         if (!isAutoRotate) return;
 
-        // Cancelling first keeps repeated arranges from stacking timers. With one card or none,
-        // any running cycle simply stops.
+        // A non-positive cycleInterval turns the cycling off for this slot.
+        if (cards.Count > 1 && cycleInterval > 0f) {
+            // ChangeOrder first runs after cycleDelay seconds, then every cycleInterval seconds.
+            InvokeRepeating("ChangeOrder", Mathf.Max(0f, cycleDelay), cycleInterval);
+        }
+    }
+
+    /// <summary>
+    /// Stops the sort-order cycling and leaves the cards' current orders as they are.
+    /// </summary>
+    public void StopRepeatSort() {
         CancelInvoke("ChangeOrder");
-
-        if (cards.Count > 1) {
-            // ChangeOrder first runs after 2 seconds, then every second.
-            InvokeRepeating("ChangeOrder", 2, 1);
-        }
+    }
+
+    /// <summary>
+    /// True while the sort-order cycling is scheduled for this slot.
+    /// </summary>
+    public bool IsRepeatSorting() {
+        return IsInvoking("ChangeOrder");
     }
 
     //! @~korean layer 이용해 정렬 변경
